RandomPointsGetter throws instead of returning spawn points whenever a pool is too small for its share. If the top/bottom points span fewer distinct columns than the random top/bottom count, or the side points span fewer distinct rows than the side count, the picker indexes an empty list. This includes the case where one pool is empty. The getter should move any hazards one pool cannot hold to the other pool. If both pools run out, it should return fewer points rather than fail.

Right now the split is fixed before anything is picked. `topBottomHazardCount` comes from `Random.Range(1, hazardCount - 1)` and `sideHazardCount` takes the rest. Each loop then picks from its pool and removes every point that shares the chosen column or row. The comment in the first loop already admits the weak spot: the top/bottom points "must span at least topBottomHazardCount distinct columns". Nothing enforces this. Once a pool has been filtered down to nothing, `Random.Range(0, 0)` returns 0 and indexing the empty list throws an ArgumentOutOfRangeException. So a pool that is empty from the start breaks the getter on its first pick. Examples are a line with only top points, or an arena with no side points. Rule tests call the getter with a single `line` and counts up to `line.Count`, which is probably exactly this kind of one-sided input.

The fix belongs where the counts are settled, not inside the loops. I count the distinct columns in the top/bottom pool and the distinct rows in the side pool. These are the real capacities, because each pick removes exactly one column or one row. I raise the top/bottom count so that the sides are never asked for more than their capacity. I clamp it to its own capacity. The side count becomes whatever remains, clamped to the side capacity. I also considered making the loops stop early when the pool is empty. That would silently drop hazards that the other pool could have taken. Fixing the counts keeps the loops unchanged and guarantees they never index an empty list.

When both pools have enough room, nothing changes. The `Random.Range` call happens once as before, the clamps leave both numbers alone, and the loops draw the same random values. Seeded runs that worked before therefore give the same points. Only inputs that threw before now behave differently. The clamps to zero also cover very small or odd `hazardCount` values, so neither loop gets a negative count.

Take hazardCount 5, with top/bottom points spanning 2 columns and sides spanning 6 rows, and a roll of 3. Today the third top/bottom pick reads an empty list and throws. With the new counts, the top/bottom count is max(3, 5 − 6) = 3, clamped to 2, and the sides take min(3, 6) = 3, so five points come back. Now take a line of four top points only, with hazardCount 3. The roll must be 1, which leaves 2 for the empty side pool, and today the first side pick throws. With the new counts, the sides have capacity 0, the top/bottom count rises to 3, and the sides take 0. Three distinct-column top points come back.

Callers can notice one thing: the returned array may now be shorter than `hazardCount`, when the two pools together hold fewer distinct columns and rows. Before, those inputs threw. The header comment promises exactly `hazardCount` points and the loop comment states a precondition, and both need updating to match.

Tests should cover a single-sided input with every count up to the pool's distinct columns, checking that the length equals the count and that no column repeats. They should also cover an input whose combined capacity is below `hazardCount`, checking that the result is shorter and that the call does not throw.

@@ -1,7 +1,8 @@
 /*
- * Chooses hazardCount spawn points split between two pools, the top/bottom points and the
+ * Chooses up to hazardCount spawn points split between two pools, the top/bottom points and the
  * left/right points, picking at random within each pool. No two top/bottom picks share a column,
- * and no two side picks share a row.
+ * and no two side picks share a row. Hazards one pool has no room for go to the other pool; only
+ * when both pools run out of distinct columns and rows are fewer than hazardCount points returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +22,22 @@
       // Unity's integer Range excludes its maximum, so for hazardCount 5 this yields 1 to 3
       // top/bottom hazards, and the side count takes the remaining 4 to 2.
       var topBottomHazardCount = Random.Range(1, hazardCount - 1);
-      var sideHazardCount = hazardCount - topBottomHazardCount;
+      // Each pool holds at most one hazard per distinct column (top/bottom) or row (sides).
+      // Whatever one pool cannot hold moves to the other, and when both are full the result
+      // simply has fewer points than hazardCount.
+      var topBottomCapacity = spawnPointsTopBottom.Select(sp => sp.column).Distinct().Count();
+      var sideCapacity = spawnPointsLeftRight.Select(sp => sp.row).Distinct().Count();
+      topBottomHazardCount = Mathf.Max(topBottomHazardCount, hazardCount - sideCapacity);
+      topBottomHazardCount = Mathf.Clamp(topBottomHazardCount, 0, topBottomCapacity);
+      var sideHazardCount = Mathf.Clamp(hazardCount - topBottomHazardCount, 0, sideCapacity);
       var spawnPointsToReturn = new List<SpawnPoint>();
 
       for (var attempt = 0; attempt < topBottomHazardCount; attempt++) {
         var spawnPoint = spawnPointsTopBottom[Random.Range(0, spawnPointsTopBottom.Count)];
 
         spawnPointsToReturn.Add(spawnPoint);
-        // Dropping the chosen column keeps later picks out of it, so the top/bottom points must
-        // span at least topBottomHazardCount distinct columns.
+        // Dropping the chosen column keeps later picks out of it; topBottomHazardCount never
+        // exceeds the number of distinct columns, so the pool cannot run dry here.
         spawnPointsTopBottom = spawnPointsTopBottom.Where(sp => sp.column != spawnPoint.column).ToList();
       }
 
